Reads from antenna ports 17 to 32 are silently lost. The row has count fields and properties for 32 antennas, but only antennas 1 to 16 are counted. A tag first seen on one of the higher antennas gets no count at all. Repeat sightings on those antennas are dropped. The busiest-antenna result ignores them and can come back as "00" for a tag that was read many times. On readers with more than 16 antennas, every antenna from 1 to 32 should be counted like the first sixteen and should take part in choosing the busiest antenna. Numbers outside that range should still be ignored.

The row keeps a read count for each antenna in the fields ant1 to ant32, and each field has a public property. The three methods that do the counting stop at sixteen. InitAntId has cases 0x01 to 0x10 and sets the matching field to 1. PlusAntId has the same cases and increments the field. AntCountByIndex returns the field for 0x01 to 0x10 and 0 for anything else. Above them, MAX_ANT_COUNT defaults to 16, and its own comment says values above 16 add nothing because AntCountByIndex returns 0 past 16. The file documents the gap plainly: the header comment says the fields for 17 to 32 change only through their properties.

That gap matters whenever the reader really has more than sixteen ports. The 6c, 6b and gb constructors each pass tag.AntId to InitAntId. AntId is a byte, so an antenna number of 17 or more is a perfectly ordinary value to arrive there. InventoryClientManager builds a row with the 6c constructor on first sight of a tag. After that it calls PlusAntId for every repeat. A tag seen only on antenna 20 therefore ends up with all thirty-two counts at 0. MakeMaxAnt finds no count above 0 and returns "00", which the method's own summary gives for the case where no antenna from 1 to MAX_ANT_COUNT has a count above 0. So the row holds a tag that was read, while its antenna statistics say it was never read.

The cause is just that the switches were written for sixteen antennas while the storage was sized for thirty-two. The fix is to extend all three switches with cases 0x11 to 0x20 mapping to ant17 to ant32, in the same shape as the existing cases. InitAntId sets the field to 1, PlusAntId increments it, and AntCountByIndex returns it. Anything outside 1 to 32 still falls through the switch untouched. InitAntId and PlusAntId ignore it and AntCountByIndex returns 0. That keeps the present tolerance for a bogus antenna number such as 0.

I considered replacing the thirty-two fields with an array indexed by antenna number. It would make each switch a one-line bounds check. But the public Ant1 to Ant32 properties are part of the row's surface and may be bound or read elsewhere, so the fields would stay anyway. The array would become a second copy of the same numbers to keep in sync. Writing the cases out matches the file's existing style and touches nothing else, so I extend the switches.

The second half of the change is MAX_ANT_COUNT. Its job is to bound the scan in MakeMaxAnt. With the switches extended, a default of 16 would count antennas 17 to 32 and then never look at them when choosing the busiest. The task asks that every antenna from 1 to 32 take part, so the default becomes 32. The field stays public, static and writable, so a caller that sets it explicitly keeps whatever it sets. MakeMaxAnt needs no range check of its own, because AntCountByIndex still returns 0 for numbers past 32. A caller that sets the value higher gets the same result as 32.

Now for what the default change means for existing setups. For a reader with at most sixteen antennas, the constructors and PlusAntId only ever touch ant1 to ant16. Fields 17 to 32 stay at 0 unless someone writes them through the properties. Scanning them adds nothing to the summary string and never wins the comparison, because the loop only considers counts above 0. So for those readers MakeMaxAnt returns exactly what it returns today. The one observable difference is for code that writes Ant17 to Ant32 through the properties and then calls MakeMaxAnt without raising MAX_ANT_COUNT. Those counts now take part in the choice. That is the point of the task, not a side effect.

The tie rule needs care once the higher antennas join. MakeMaxAnt uses tempCount >= maxCount, so the later, higher-numbered antenna wins a tie. Take ant3 = 4 and ant18 = 4, reached by a row created on antenna 3, three PlusAntId(3) calls and four PlusAntId(18) calls. Today PlusAntId(18) does nothing, ant18 stays 0, and the result is "03". After the change ant18 is 4. The loop reaches 18 after 3, the >= comparison moves maxId to 18, and the result is "18". That is consistent with the documented tie behaviour, which I leave alone.

A simpler example is a row built from a 6c record with AntId 20, followed by two PlusAntId(20) calls. Today all counts are 0 and MakeMaxAnt returns "00". With the change ant20 is 1 after the constructor and 3 after the two repeats. The scan up to 32 reaches it and the result is "20". The PadLeft(2, '0') at the end pads single digits only, and two-digit antenna numbers up to 32 pass through unchanged. The formatting of the returned string needs no change, and its comment about antenna 16 staying "16" remains true.

Boundaries worth stating exactly. Antenna 32 (0x20) is the last one handled. Antenna 33 is ignored by InitAntId and PlusAntId and reads as 0 from AntCountByIndex, as 17 does today. Antenna 0 has no counter before or after; MakeMaxAnt still starts its loop at 1. InitAntId still assigns 1 rather than adding, so it stays suitable only for a fresh row. Nothing about that changes.

Several comments become false and have to follow the code. The file header must say that antennas 1 to 32 are reachable and that other numbers are ignored, instead of saying 17 to 32 change only through properties. The MAX_ANT_COUNT summary must say values above 32 add nothing. The summaries of InitAntId, AntCountByIndex and PlusAntId each name the range 1 to 16 and must name 1 to 32 instead.

I leave the other per-row fields alone: epc, bepc, the encode handling, the times and allAnt. They have nothing to do with antenna counting. The constructors already pass AntId through untouched, so none of them changes. The 6b row, with its null epc, is counted the same way as the others.

A test should pin down several things. A row built from each of the three record types with AntId 17 and with AntId 32 gets a count of 1 in Ant17 or Ant32. PlusAntId on those numbers raises them. With the default MAX_ANT_COUNT, MakeMaxAnt returns "17" or "32" for such rows. PlusAntId(33) and PlusAntId(0) change no count. A row using only antennas 1 to 16 returns the same MakeMaxAnt string as before, and the tie case of equal counts on 3 and 18 returns "18". One more case covers a caller that sets MAX_ANT_COUNT back to 16: it should still get "00" for a tag seen only on antenna 20, showing that the setting is still honoured.

The InventoryClientManager usage keeps compiling unchanged. It calls the 6c constructor, sets FristTime, iterates the dictionary of rows and calls PlusAntId with the antenna number from each message. None of those signatures moves. Rows for tags on the higher ports now carry real counts. The other project's setRule method takes a DataRow of its own namespace and is not affected by this class.

@@ -3,8 +3,8 @@
  * counts used to find the antenna that saw the tag most. A constructor copies the record's fields
  * and gives the reporting antenna a count of 1 through InitAntId. Later sightings of the same tag
  * call PlusAntId to raise that antenna's count, and MakeMaxAnt scans antennas 1 to MAX_ANT_COUNT
- * through AntCountByIndex to pick the busiest. Only antennas 1 to 16 are reachable through these
- * three methods; the fields for 17 to 32 change only through their properties.
+ * through AntCountByIndex to pick the busiest. Antennas 1 to 32 are reachable through these
+ * three methods; any antenna number outside that range is ignored.
  */
 using System;
 using System.Text;
@@ -191,10 +191,10 @@
         #endregion
 
         /// <summary>
-        /// Public and writable. MakeMaxAnt scans antennas 1 through this value, and values above 16
-        /// add nothing because AntCountByIndex returns 0 past 16.
-        /// </summary>
-        public static int MAX_ANT_COUNT = 16;
+        /// Public and writable. MakeMaxAnt scans antennas 1 through this value, and values above 32
+        /// add nothing because AntCountByIndex returns 0 past 32.
+        /// </summary>
+        public static int MAX_ANT_COUNT = 32;
 
         /// <summary>
         /// 构造函数
@@ -269,7 +269,7 @@
 
         /// <summary>
         /// Sets the count rather than adding to it, so it only suits a fresh row. An antenna number
-        /// outside 1 to 16 marks nothing and leaves all counts at 0.
+        /// outside 1 to 32 marks nothing and leaves all counts at 0.
         /// </summary>
         private void InitAntId(int antNo)
         {
@@ -323,11 +323,59 @@
                 case 0x10:
                     this.ant16 = 1;
                     break;
+                case 0x11:
+                    this.ant17 = 1;
+                    break;
+                case 0x12:
+                    this.ant18 = 1;
+                    break;
+                case 0x13:
+                    this.ant19 = 1;
+                    break;
+                case 0x14:
+                    this.ant20 = 1;
+                    break;
+                case 0x15:
+                    this.ant21 = 1;
+                    break;
+                case 0x16:
+                    this.ant22 = 1;
+                    break;
+                case 0x17:
+                    this.ant23 = 1;
+                    break;
+                case 0x18:
+                    this.ant24 = 1;
+                    break;
+                case 0x19:
+                    this.ant25 = 1;
+                    break;
+                case 0x1A:
+                    this.ant26 = 1;
+                    break;
+                case 0x1B:
+                    this.ant27 = 1;
+                    break;
+                case 0x1C:
+                    this.ant28 = 1;
+                    break;
+                case 0x1D:
+                    this.ant29 = 1;
+                    break;
+                case 0x1E:
+                    this.ant30 = 1;
+                    break;
+                case 0x1F:
+                    this.ant31 = 1;
+                    break;
+                case 0x20:
+                    this.ant32 = 1;
+                    break;
             }
         }
 
         /// <summary>
-        /// Returns 0 for any number outside 1 to 16, which lets MakeMaxAnt loop up to MAX_ANT_COUNT
+        /// Returns 0 for any number outside 1 to 32, which lets MakeMaxAnt loop up to MAX_ANT_COUNT
         /// without a range check.
         /// </summary>
         private long AntCountByIndex(int antNo)
@@ -366,12 +414,44 @@
                     return this.ant15;
                 case 0x10:
                     return this.ant16;
+                case 0x11:
+                    return this.ant17;
+                case 0x12:
+                    return this.ant18;
+                case 0x13:
+                    return this.ant19;
+                case 0x14:
+                    return this.ant20;
+                case 0x15:
+                    return this.ant21;
+                case 0x16:
+                    return this.ant22;
+                case 0x17:
+                    return this.ant23;
+                case 0x18:
+                    return this.ant24;
+                case 0x19:
+                    return this.ant25;
+                case 0x1A:
+                    return this.ant26;
+                case 0x1B:
+                    return this.ant27;
+                case 0x1C:
+                    return this.ant28;
+                case 0x1D:
+                    return this.ant29;
+                case 0x1E:
+                    return this.ant30;
+                case 0x1F:
+                    return this.ant31;
+                case 0x20:
+                    return this.ant32;
             }
             return 0;
         }
 
         /// <summary>
-        /// Adds one read to the given antenna and ignores numbers outside 1 to 16.
+        /// Adds one read to the given antenna and ignores numbers outside 1 to 32.
         /// InventoryClientManager calls this for every repeat sighting of a tag.
         /// </summary>
         public void PlusAntId(int antNo)
@@ -425,6 +505,54 @@
                     break;
                 case 0x10:
                     this.ant16++;
+                    break;
+                case 0x11:
+                    this.ant17++;
+                    break;
+                case 0x12:
+                    this.ant18++;
+                    break;
+                case 0x13:
+                    this.ant19++;
+                    break;
+                case 0x14:
+                    this.ant20++;
+                    break;
+                case 0x15:
+                    this.ant21++;
+                    break;
+                case 0x16:
+                    this.ant22++;
+                    break;
+                case 0x17:
+                    this.ant23++;
+                    break;
+                case 0x18:
+                    this.ant24++;
+                    break;
+                case 0x19:
+                    this.ant25++;
+                    break;
+                case 0x1A:
+                    this.ant26++;
+                    break;
+                case 0x1B:
+                    this.ant27++;
+                    break;
+                case 0x1C:
+                    this.ant28++;
+                    break;
+                case 0x1D:
+                    this.ant29++;
+                    break;
+                case 0x1E:
+                    this.ant30++;
+                    break;
+                case 0x1F:
+                    this.ant31++;
+                    break;
+                case 0x20:
+                    this.ant32++;
                     break;
             }
         }
